The level tool tests check most of the arithmetic against a single sample. Rescaling is tried only for a level at 20 pixels a unit, so a tool that always doubled would pass. The sand palette is tried with one grid shape, one tile size and one clip length, and only exact tile centres are looked up. Of the three sprite slices, only the one at x 0 has its position checked. Please make these tests prove that results follow the inputs, for more than one scale, grid and clip length, while keeping every check we have today.

The three tests here cover tools whose whole job is arithmetic: a rect becomes a position, a ratio becomes a scale, a tile size becomes a spacing. Arithmetic is poorly tested by one sample, because a constant that happens to fit looks the same as the right formula. That is the weakness I want to close, and it runs through all three tests in slightly different forms.

The rescaling test is the clearest case. It sets currentPPU to 20, and every expected value except the wall's snapped x and the statue's sort order is the original times two: the box size (1, 2) becomes (2, 4), the sort order 3 becomes 6, the torch's local (0.5, 0.25) becomes (1, 0.5). If Multiply ignored currentPPU and simply doubled everything, all of those assertions would still hold. The ratio itself is never shown to matter.

The natural answer is to run the same scene at a second scale. I turn the fact into a theory that takes the currentPPU, the ratio it should give, and the snapped x of the wall. The scene stays as it is and the expectations are written in terms of the ratio. A copied second test would repeat the whole scene to change one number, and the two copies would drift.

The choice of second scale needs some care because of the snap. The wall sits at x 1.26, and at ratio 2 that is 2.52, expected as 2.5. That result is the same whether the tool rounds or cuts off. At 30 pixels a unit it would be 3.78, which gives 3.8 or 3.7 depending on that choice, and the present assertions do not say which is intended. At 40 it is 5.04, which is 5 either way. So 40 tests the ratio without quietly deciding a rounding rule nobody has stated.

I pass the snapped x as its own argument instead of computing it in the test. Repeating the snap formula in the assertion would only compare the tool with a copy of itself. The other values need no snap: the wall's height 0.5 becomes 1 or 2, and the torch's local position becomes (1, 0.5) or (2, 1), so multiplying by the ratio is plain enough to read.

The statue deserves its own look, since its sort order comes from its height and not from scaling. With offset 5 and height -1 it starts at order 5. At ratio 2 it stands at -2 and the order is -(-20 + 5), which is 15, while a merely scaled order would be 10. At ratio 4 it stands at -4 and the order is 35, against a scaled 20. Written as 10 * ratio - 5, the assertion still separates the two explanations in both cases.

I considered a scale below 10, which would shrink the level, and a scale of exactly 10. The second runs into the same rounding question, since 1.26 at ratio 1 lies between 1.2 and 1.3. Shrinking is a fair case too, but it raises a separate question about how odd sort orders such as 3 are halved. Those deserve a decision about the tool first, so I leave them out here.

The sand palette test has the same problem in two dimensions. It builds a 3 by 2 grid at tile size 20 and compares against six literal positions, and it derives the cell from i / 2 and i % 2. I add a 2 by 3 grid with tile size 40. Swapping the width and height is deliberate: it has the same number of tiles, so a mix-up of the two sides cannot hide behind a matching count. The tile at index 3 is cell (1, 1) at (2, 2) in the first grid and cell (1, 0) at (4, 0) in the second.

The expected positions are then generated column by column, with a step of tileSize / 10f. For 3, 2 and 20 this gives exactly the list that stands there today, from (0, 0) and (0, 2) up to (4, 2), in the same order, so the existing check is kept in full. For 2, 3 and 40 it gives (0, 0), (0, 4), (0, 8), (4, 0), (4, 4) and (4, 8). The palette still sits at (5, 5), so both grids also confirm that its own position does not leak into the layout.

There is a second gap in the same loop. The test's name says that the cells centre on the tiles, but inGrid is only asked about the exact tile positions. A lookup whose cells begin at the tile, rather than surround it, would give the same answer for those points. I therefore also ask about four points around each tile, a quarter of a tile away diagonally. For the tile at the origin with tile size 20, the point (-0.5, -0.5) must still be cell (0, 0), whereas a cell starting at the tile would put it in (-1, -1). A quarter stays well clear of the border between cells, where the owner of a point is a matter of convention, and it gives offsets of 0.5 and 1 that floats hold exactly.

Each tile is meant to be a copy of the palette's tile, which has a SpriteRenderer, and nothing checks that now: bare objects in the right places would pass. Asking every child of the grid for a SpriteRenderer is a small addition that covers it.

The clip part uses 120 frames in clips of 4 and picks out clips 0, 21 and 29 by their frame numbers 0, 84 and 116. I make the clip length an argument and express the three as multiples of it. At length 4 the frames are unchanged. At length 5 the strip has 150 frames, Left/None starts at 105 and the last clip at 145. A fill that assumed four frames a clip would now be caught. The order of the other clips is not stated in these lines, so I do not assert it.

The slices test needs no second scale so much as use of what it already builds. Its slices start at x 0, 20 and 40, yet only the first position is asserted, and zero divided by anything is zero. Asserting (2, 1, 0) and (4, 1, 0) for the other two pins the division on x. I also pin the absent halves of the naming rules: the below slice should have no OrderByY, since the comment ties that to over, and the floor slice should have its polygon without a box. Finally, the below slice should hang under the same parent as the others. These follow from the rules as the comments state them, and probably hold in the tool today, though that still has to be confirmed by running the tests.

Several comments speak of doubling or name one grid's numbers, and they would be false for the second case, so they change along with the assertions. The test names still describe what is proved and can stay. Nothing outside the tests is affected, and every value checked today is still checked by the first case of each theory.

@@ -27,7 +27,8 @@
         EngineLoop.Step();
         var sheet = new Texture2D(64, 32) { name = "walls" };
         // Every slice comes from the same 64 by 32 sheet, sits at y 10, is 16 pixels square and
-        // uses PPU 10. The first slice is placed at (0, 10 / 10) = (0, 1).
+        // uses PPU 10. A slice is placed at the corner of its rect divided by 10, so the three land
+        // at (0, 1), (2, 1) and (4, 1).
         Sprite Slice(string name, float x) { var s = Sprite.Create(sheet, new Rect(x, 10, 16, 16), Vector2.zero, 10); s.name = name; return s; }
         // Only the first slice is handed to the builder, yet all three are found. BuildObject
         // therefore reads every slice of the sheet, not just this sprite.
@@ -47,23 +48,32 @@
         var below = GameObject.Find("wall_below_nocollider");
         Assert.Equal("Wall Below", below.GetComponent<SpriteRenderer>().sortingLayerName);
         Assert.Null(below.GetComponent<Collider2D>());
-        // The parent is named after the last slice.
+        // OrderByY belongs to the over name only.
+        Assert.Null(below.GetComponent<OrderByY>());
+        Assert.Equal(new Vector3(2, 1, 0), below.transform.position);
+        // The parent is named after the last slice and holds the others as well.
         var floor = over.transform.parent.Find("floor rev");
         Assert.Equal("floor rev", over.transform.parent.name);
-        // The rev name is expected to give a red tint and a PolygonCollider2D.
+        Assert.NotNull(over.transform.parent.Find("wall_below_nocollider"));
+        Assert.Equal(new Vector3(4, 1, 0), floor.position);
+        // The rev name is expected to give a red tint and a PolygonCollider2D, and no box.
         Assert.Equal(Color.red, floor.GetComponent<SpriteRenderer>().color);
         Assert.NotNull(floor.GetComponent<PolygonCollider2D>());
+        Assert.Null(floor.GetComponent<BoxCollider2D>());
     }
 
-    [Fact]
-    public void PositionMultiplierRescalesPositionsCollidersAndSortOrdersOfEveryObjectHiddenOnesToo()
+    [Theory]
+    [InlineData(20, 2, 2.5f)]
+    [InlineData(40, 4, 5f)]
+    public void PositionMultiplierRescalesPositionsCollidersAndSortOrdersOfEveryObjectHiddenOnesToo(int currentPPU, int ratio, float snappedX)
     {
         GameObject wall = null, torch = null;
         OrderByY statue = null;
         PositionMultiplier multiplier = null;
         EngineLoop.BuildScene(() =>
         {
-            // PPU 10: a level drawn at 20 pixels a unit is doubled.
+            // PPU 10: a level drawn at 20 pixels a unit is doubled, one drawn at 40 grows four
+            // times.
             Scenes.Common().gameObject.SetActive(true);
             wall = new GameObject("Wall", typeof(SpriteRenderer), typeof(BoxCollider2D));
             wall.transform.position = new Vector2(1.26f, 0.5f);
@@ -82,30 +92,33 @@
             // the first step shows.
             statue.offset = 5;
             multiplier = new GameObject("Level Tools").AddComponent<PositionMultiplier>();
-            multiplier.currentPPU = 20;
+            multiplier.currentPPU = currentPPU;
         });
         EngineLoop.Step();
         Assert.Equal(5, statue.GetComponent<SpriteRenderer>().sortingOrder);
 
         multiplier.Multiply(true, true, true, true);
-        // 1.26 doubled is 2.52, snapped to the 0.1 pixel grid.
-        Assert.Equal(new Vector3(2.5f, 1f, 0), wall.transform.position);
-        // The torch's local (0.5, 0.25) is doubled to (1, 0.5).
-        Assert.Equal(new Vector3(1f, 0.5f, 0), torch.transform.localPosition);
-        // The box size (1, 2) becomes (2, 4), the offset (0.5, 0) becomes (1, 0), and each polygon
-        // point is doubled.
-        Assert.Equal(new Vector2(2, 4), wall.GetComponent<BoxCollider2D>().size);
-        Assert.Equal(new Vector2(1, 0), wall.GetComponent<BoxCollider2D>().offset);
-        Assert.Equal(new[] { Vector2.zero, new Vector2(2, 0), new Vector2(0, 2) }, torch.GetComponent<PolygonCollider2D>().points);
-        // A plain sort order of 3 is doubled to 6.
-        Assert.Equal(6, wall.GetComponent<SpriteRenderer>().sortingOrder);
-        // The order from the new height replaces the doubled one (10): -(-2 * 10 + 5).
-        Assert.Equal(new Vector3(4, -2, 0), statue.transform.position);
-        Assert.Equal(15, statue.GetComponent<SpriteRenderer>().sortingOrder);
+        // 1.26 becomes 2.52 or 5.04, snapped to steps of 0.1. Both snap to the same value whether
+        // rounded or cut off.
+        Assert.Equal(new Vector3(snappedX, 0.5f * ratio, 0), wall.transform.position);
+        // The torch's local (0.5, 0.25) becomes (1, 0.5) or (2, 1).
+        Assert.Equal(new Vector3(0.5f * ratio, 0.25f * ratio, 0), torch.transform.localPosition);
+        // The box size (1, 2), its offset (0.5, 0) and each polygon point grow by the same ratio.
+        Assert.Equal(new Vector2(1 * ratio, 2 * ratio), wall.GetComponent<BoxCollider2D>().size);
+        Assert.Equal(new Vector2(0.5f * ratio, 0), wall.GetComponent<BoxCollider2D>().offset);
+        Assert.Equal(new[] { Vector2.zero, new Vector2(ratio, 0), new Vector2(0, ratio) }, torch.GetComponent<PolygonCollider2D>().points);
+        // A plain sort order of 3 becomes 6 or 12.
+        Assert.Equal(3 * ratio, wall.GetComponent<SpriteRenderer>().sortingOrder);
+        // The order from the new height replaces the multiplied one (10 or 20): -(-2 * 10 + 5) is
+        // 15 and -(-4 * 10 + 5) is 35.
+        Assert.Equal(new Vector3(2 * ratio, -ratio, 0), statue.transform.position);
+        Assert.Equal(10 * ratio - 5, statue.GetComponent<SpriteRenderer>().sortingOrder);
     }
 
-    [Fact]
-    public void SandPaletteBuildsAGridWhoseCellsCentreOnItsTilesAndFillsItsClipsFromAStrip()
+    [Theory]
+    [InlineData(3, 2, 20, 4)]
+    [InlineData(2, 3, 40, 5)]
+    public void SandPaletteBuildsAGridWhoseCellsCentreOnItsTilesAndFillsItsClipsFromAStrip(int width, int height, int tileSize, int frames)
     {
         SandPalette palette = null;
         EngineLoop.BuildScene(() =>
@@ -114,32 +127,44 @@
             palette = new GameObject("Sand Palette").AddComponent<SandPalette>();
             // The palette sits at (5, 5), while its tiles are laid out from the world origin.
             palette.transform.position = new Vector2(5, 5);
-            (palette.width, palette.height, palette.tileSize) = (3, 2, 20);
+            (palette.width, palette.height, palette.tileSize) = (width, height, tileSize);
             palette.tile = new GameObject("Sand Tile", typeof(SpriteRenderer));
         });
         palette.CreateGrid();
         var grid = palette.transform.Find("Grid").GetComponent<TileGrid>();
         // The grid copies its width, height and tile size from the palette.
-        Assert.Equal((3, 2, 20), (grid.width, grid.height, grid.tileSize));
+        Assert.Equal((width, height, tileSize), (grid.width, grid.height, grid.tileSize));
+        // Every tile is a copy of the palette's tile, so it brings a SpriteRenderer along.
+        Assert.All(grid.transform.Cast<Transform>(), t => Assert.NotNull(t.GetComponent<SpriteRenderer>()));
         var tiles = grid.transform.Cast<Transform>().Select(t => (Vector2)t.position).ToArray();
-        // Column by column from the world origin, two units (20 pixels) apart.
-        Assert.Equal(new[] { new Vector2(0, 0), new Vector2(0, 2), new Vector2(2, 0), new Vector2(2, 2), new Vector2(4, 0), new Vector2(4, 2) }, tiles);
+        // Column by column from the world origin, one tile apart: 20 pixels are two units, 40 are
+        // four.
+        float step = tileSize / 10f;
+        var expected = Enumerable.Range(0, width)
+            .SelectMany(x => Enumerable.Range(0, height), (x, y) => new Vector2(x * step, y * step))
+            .ToArray();
+        Assert.Equal(expected, tiles);
+        var corners = new[] { new Vector2(1, 1), new Vector2(1, -1), new Vector2(-1, 1), new Vector2(-1, -1) };
         for (int i = 0; i < tiles.Length; i++)
         {
-            // Tiles are listed column by column, so index i is cell (i / 2, i % 2). Index 3, for
-            // example, is cell (1, 1) at (2, 2). realWorld and inGrid must be exact inverses of
-            // each other.
-            var cell = new Vector2Int(i / 2, i % 2);
+            // Tiles are listed column by column, so index i is cell (i / height, i % height).
+            // Index 3, for example, is cell (1, 1) at (2, 2) in the 3 by 2 grid and cell (1, 0) at
+            // (4, 0) in the 2 by 3 one. realWorld and inGrid must be exact inverses of each other.
+            var cell = new Vector2Int(i / height, i % height);
             Assert.Equal(tiles[i], grid.realWorld(cell));
             Assert.Equal(cell, grid.inGrid(tiles[i]));
+            // The cell surrounds its tile: a quarter of a tile away on any side is still inside.
+            foreach (var corner in corners)
+                Assert.Equal(cell, grid.inGrid(tiles[i] + corner * (step / 4)));
         }
 
-        var strip = Enumerable.Range(0, 120).Select(i => Scenes.Blank("sand_" + i)).ToArray();
-        // 120 frames in clips of 4 make 30 clips. Down/Down takes frames 0 to 3, Left/None takes
-        // 84 to 87, and Up/Right with the last flag set takes the final four, 116 to 119.
-        palette.FillPaletteWithTexture(strip, 4);
-        Assert.Equal(strip.Take(4), palette.GetClip(Direction.Down, Direction.Down, false, false));
-        Assert.Equal(strip.Skip(84).Take(4), palette.GetClip(Direction.Left, Direction.None, false, false));
-        Assert.Equal(strip.Skip(116), palette.GetClip(Direction.Up, Direction.Right, false, true));
+        var strip = Enumerable.Range(0, 30 * frames).Select(i => Scenes.Blank("sand_" + i)).ToArray();
+        // The strip holds 30 clips. Down/Down is clip 0, Left/None is clip 21, and Up/Right with
+        // the last flag set is clip 29, the final one. In clips of 4 they start at frames 0, 84
+        // and 116, in clips of 5 at 0, 105 and 145.
+        palette.FillPaletteWithTexture(strip, frames);
+        Assert.Equal(strip.Take(frames), palette.GetClip(Direction.Down, Direction.Down, false, false));
+        Assert.Equal(strip.Skip(21 * frames).Take(frames), palette.GetClip(Direction.Left, Direction.None, false, false));
+        Assert.Equal(strip.Skip(29 * frames), palette.GetClip(Direction.Up, Direction.Right, false, true));
     }
 }
